The tests for turning off replaced rules barely cover the run limited to selected definitions. The only such test ticks neither box and never selects a definition in the tool's list, so it would still pass if the boxes were ignored.

Make that test prove the unticked boxes are what keep the rule on. Also cover each box ticked on its own: the replaced rule tied to the selected definition is turned off, and another replaced rule outside the selection stays on. This choice decides which rules stop being applied, so a mistake in it should fail a test.

The selected-definitions test saves NEW-1, then OLD-1 with a rule that names NEW-1 in SupercededBy, opens the tool, shows the enabled definitions and goes straight to the btnDisableReplaced2 click. Nothing between those steps sets Selected on any row. The test says it is about selected definitions, yet it sets up no selection of its own.

That matters because the final check is negative: OLD-1's rule must have a state other than Disabled. A negative check is only worth something when the run had a chance to do the opposite. With no row selected, the run probably has nothing to work on, so the rule stays on whatever the two boxes say.

Take a tool that ignores both boxes and always handles the selected definitions. Under the present lines the selection is empty, OLD-1's rule is untouched, and the check passes although the boxes do nothing. With OLD-1 and NEW-1 both selected, the same faulty tool turns OLD-1's rule off, State("OLD-1 rule") gives the Disabled number, and the check fails as it should. So I select both ends of the replacement: whichever box was wrongly honoured, the rule would be within its reach.

The second gap is the positive side. Neither box is tested while ticked in a selected run, so a tool whose selected run never disables anything would satisfy the existing test too. I want one case per box. With the replaced box ticked, I select OLD-1 and expect its own rule to go off. With the replacements box ticked, I select NEW-1 and expect the rule it replaces, again OLD-1's, to go off. I take these meanings from the field names checkBoxReplacedAreSelected and checkBoxReplacementsAreSelected; they are probably right, but they still have to be checked against the form.

Each case also needs something that must not change. A definition with no replacement would be a weak control here, because even an all-definitions run should leave its rule on. I use a second full pair instead: OLD-2, replaced by NEW-2, neither of them selected. Its rule is one an all-definitions run would turn off, so if it stays on, the selection really was the limit. A tool that treated the selected run as a run over everything would disable OLD-2's rule and fail.

The two cases differ only in the selected title and in which box is ticked, so a Theory with two InlineData rows fits better than two near-identical facts. Each row ticks one box and unticks the other explicitly, so the result does not hang on how the form opens. I also set radioButtonSelectedDefinitions explicitly, since this test is about the boxes and not about the form's default choice.

The setup needs four definitions, two of them with a rule. The code that builds an enabled VulnerabilityXML with one rule and saves it is already written out twice, once in the loop over OLD-1 and KEEP-1 and once in the selected-definitions test. A third copy would be hard to justify, so I give the class AddDefinitionWithRule, with an optional replacing definition. Passing "NEW-1" puts that ID into SupercededBy.Vulnerabilities, and passing nothing leaves it empty, which is what the loop's condition on OLD-1 does today. The title, type, status, rule name and file name follow the same pattern as before, and the save is still asserted, so a failed setup shows up there and not as a puzzling result later.

Choosing rows goes into SelectInList, which shows the enabled definitions and then selects rows by title. I look the row up by title, not by position, because I do not want these tests to depend on list order. If a title is missing, Array.IndexOf gives -1 and indexing Items with that throws, so a wrong title cannot quietly leave the selection empty again. That is the very weakness I am fixing, so failing loudly matters. It ends with Application.DoEvents, so queued selection messages are handled before the button is clicked.

The titles need a little care. AddDefinitionWithRule uses the bare ID as the title, so OLD-1 is listed as "OLD-1". AddDefinition appears to append the word title, which makes the row for NEW-1 "NEW-1 title". The test data has to use that longer form. If I have it wrong, the lookup throws at once.

The rule state is read by a local function inside the all-definitions test, while the selected test repeats the query inline. The new cases need it as well, so I lift State to the class under the same name. The query and the conversion to text stay as they are, and the calls in the all-definitions test keep reading as they do.

Timing is the last thing to settle. The positive expectation can be polled, so the new test first waits until OLD-1's rule reads as Disabled. Checking OLD-2 at that moment could be too early, because a faulty run might still be on its way to it. I therefore also wait for buttonStart to be enabled again before closing the form and making the negative check.

What the tests should pin down is then clear: with no box ticked a selected replaced rule stays on, with either box ticked only the rule tied to the selection goes off, and an unrelated replaced rule is left alone. The all-definitions test keeps its three definitions, with KEEP-1 still the one whose rule names no replacement. The opening comment describes the shared helpers, so it gains a sentence on the two new ones.

@@ -8,7 +8,8 @@
  * button through the definition editor into the rule sheet and out through OK, so each test
  * supplies only field values and rule-page steps. The replaced-rules form is still open when its
  * button's click returns, so it is fetched from Application.OpenForms and its result is polled
- * with RunUntil.
+ * with RunUntil. AddDefinitionWithRule saves the definitions whose rules that form turns off, and
+ * SelectInList selects the ones a run for the selected definitions works on.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,33 @@
                 fillRule(rule, pages);
             });
         }
+
+        /// <summary>
+        /// Saves an enabled definition, titled by its ID, with one rule "(ID) rule"; the rule names the replacing definition, if any.
+        /// </summary>
+        void AddDefinitionWithRule(string vulId, string replacedBy = null)
+        {
+            var definition = new CyviVia.ManagementSuite.PatchBiz.XML.VulnerabilityXML(new VulnerabilityInfo(vulId, "INTL")) { Title = vulId, Type = VulnerabilityType.VULNERABILITY, Status = Vulnerability.Statuses.Enabled };
+            var rule = new CyviVia.ManagementSuite.PatchBiz.Patch { Name = vulId + " rule", UniqueFilename = vulId + ".exe" };
+            if (replacedBy != null)
+                rule.SupercededBy.Vulnerabilities.Add(replacedBy);
+            definition.AssociatedPatches = new System.Collections.ArrayList { new CyviVia.ManagementSuite.PatchBiz.XML.PatchXML(rule) };
+            Assert.True(definition.SaveToDB(-1, null));
+        }
+
+        // Shows the enabled definitions in the tool's list and selects the rows with these titles; a
+        // title that is not listed gives index -1, which Items rejects.
+        void SelectInList(PatchForm tool, params string[] titles)
+        {
+            Select(tool, PatchResources.GetString("VulnerabilityGroup.All"), PatchResources.GetString("VulnerabilityGroup.Enabled"));
+            foreach (string title in titles)
+                tool.ListView.Items[Array.IndexOf(ListTexts(tool), title)].Selected = true;
+            Application.DoEvents();
+        }
+
+        // Reads a rule's State by name as text, so it can be compared with an enum value converted to
+        // its integer string.
+        string State(string name) => Convert.ToString(Core.ExecuteScalarP<object>("SELECT State FROM Patch WHERE Name = ?", null, name));
 
         // The tool's New button edits a new custom definition; a detection rule added in the rule sheet is
         // saved with it in the core.
@@ -391,20 +419,9 @@
         {
             // NEW-1 is the definition that OLD-1's rule names as its replacement.
             AddDefinition("NEW-1", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.High, Vulnerability.Statuses.Enabled);
-            foreach (string vulId in new[] { "OLD-1", "KEEP-1" })
-            {
-                CyviVia.ManagementSuite.PatchBiz.XML.VulnerabilityXML definition = new CyviVia.ManagementSuite.PatchBiz.XML.VulnerabilityXML(new VulnerabilityInfo(vulId, "INTL"));
-                definition.Title = vulId;
-                definition.Type = VulnerabilityType.VULNERABILITY;
-                definition.Status = Vulnerability.Statuses.Enabled;
-                CyviVia.ManagementSuite.PatchBiz.Patch rule = new CyviVia.ManagementSuite.PatchBiz.Patch { Name = vulId + " rule", UniqueFilename = vulId + ".exe" };
-                // Only OLD-1's rule lists NEW-1 in SupercededBy; KEEP-1's rule names no
-                // replacement and serves as the control.
-                if (vulId == "OLD-1")
-                    rule.SupercededBy.Vulnerabilities.Add("NEW-1");
-                definition.AssociatedPatches = new System.Collections.ArrayList { new CyviVia.ManagementSuite.PatchBiz.XML.PatchXML(rule) };
-                Assert.True(definition.SaveToDB(-1, null));
-            }
+            AddDefinitionWithRule("OLD-1", "NEW-1");
+            // KEEP-1's rule names no replacement and serves as the control.
+            AddDefinitionWithRule("KEEP-1");
             PatchForm tool = OpenPatchTool();
 
             ToolItem(tool, "btnDisableReplaced2").PerformClick();
@@ -413,9 +430,6 @@
             DisableReplacedRulesForm form = Application.OpenForms.OfType<DisableReplacedRulesForm>().Single();
             Field<RadioButton>(form, "radioButtonAllDefinitions").Checked = true;
             Field<Button>(form, "buttonStart").PerformClick();
-            // Reads a rule's State by name as text, so it can be compared with an enum value
-            // converted to its integer string.
-            string State(string name) => Convert.ToString(Core.ExecuteScalarP<object>("SELECT State FROM Patch WHERE Name = ?", null, name));
             // The run does not finish inside Start's click, so the test polls until OLD-1's rule
             // reads as Disabled.
             RunUntil(() => State("OLD-1 rule") == ((int)CyviVia.ManagementSuite.PatchBiz.Patch.States.Disabled).ToString(), "the replaced rule turned off");
@@ -433,16 +447,10 @@
             // OLD-1's rule is replaced by NEW-1, as in the test above, so an all-definitions run
             // would turn it off.
             AddDefinition("NEW-1", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.High, Vulnerability.Statuses.Enabled);
-            CyviVia.ManagementSuite.PatchBiz.XML.VulnerabilityXML definition = new CyviVia.ManagementSuite.PatchBiz.XML.VulnerabilityXML(new VulnerabilityInfo("OLD-1", "INTL"));
-            definition.Title = "OLD-1";
-            definition.Type = VulnerabilityType.VULNERABILITY;
-            definition.Status = Vulnerability.Statuses.Enabled;
-            CyviVia.ManagementSuite.PatchBiz.Patch rule = new CyviVia.ManagementSuite.PatchBiz.Patch { Name = "OLD-1 rule", UniqueFilename = "OLD-1.exe" };
-            rule.SupercededBy.Vulnerabilities.Add("NEW-1");
-            definition.AssociatedPatches = new System.Collections.ArrayList { new CyviVia.ManagementSuite.PatchBiz.XML.PatchXML(rule) };
-            Assert.True(definition.SaveToDB(-1, null));
-            PatchForm tool = OpenPatchTool();
-            Select(tool, PatchResources.GetString("VulnerabilityGroup.All"), PatchResources.GetString("VulnerabilityGroup.Enabled"));
+            AddDefinitionWithRule("OLD-1", "NEW-1");
+            PatchForm tool = OpenPatchTool();
+            // Both ends of the replacement are selected, so only the unticked boxes keep the rule on.
+            SelectInList(tool, "OLD-1", "NEW-1 title");
 
             ToolItem(tool, "btnDisableReplaced2").PerformClick();
             DisableReplacedRulesForm form = Application.OpenForms.OfType<DisableReplacedRulesForm>().Single();
@@ -459,7 +467,37 @@
 
             // With neither box ticked, OLD-1's rule must keep a state other than Disabled.
             Assert.NotEqual(((int)CyviVia.ManagementSuite.PatchBiz.Patch.States.Disabled).ToString(),
-                Convert.ToString(Core.ExecuteScalarP<object>("SELECT State FROM Patch WHERE Name = ?", null, "OLD-1 rule")));
+                State("OLD-1 rule"));
+        }
+
+        // Disable replaced rules, for the selected definitions: the replaced box turns off the selected definition's own
+        // replaced rule, the replacements box the rule that the selected definition replaces; other replaced rules stay on.
+        [Theory]
+        [InlineData("OLD-1", true)]
+        [InlineData("NEW-1 title", false)]
+        public void DisableReplacedRules_ForSelectedDefinitions_TurnsOffOnlyTheRuleTheTickedBoxReaches(string selected, bool replacedTicked)
+        {
+            // The second pair is never selected; an all-definitions run would turn its rule off too.
+            AddDefinition("NEW-1", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.High, Vulnerability.Statuses.Enabled);
+            AddDefinition("NEW-2", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.High, Vulnerability.Statuses.Enabled);
+            AddDefinitionWithRule("OLD-1", "NEW-1");
+            AddDefinitionWithRule("OLD-2", "NEW-2");
+            PatchForm tool = OpenPatchTool();
+            SelectInList(tool, selected);
+
+            ToolItem(tool, "btnDisableReplaced2").PerformClick();
+            DisableReplacedRulesForm form = Application.OpenForms.OfType<DisableReplacedRulesForm>().Single();
+            Field<RadioButton>(form, "radioButtonSelectedDefinitions").Checked = true;
+            Field<CheckBox>(form, "checkBoxReplacedAreSelected").Checked = replacedTicked;
+            Field<CheckBox>(form, "checkBoxReplacementsAreSelected").Checked = !replacedTicked;
+            Field<Button>(form, "buttonStart").PerformClick();
+            string disabled = ((int)CyviVia.ManagementSuite.PatchBiz.Patch.States.Disabled).ToString();
+            RunUntil(() => State("OLD-1 rule") == disabled, "the selected pair's rule turned off");
+            // OLD-2's rule is read only once the run has ended, when it can no longer be turned off.
+            RunUntil(() => Field<Button>(form, "buttonStart").Enabled, "the run done");
+            form.Close();
+
+            Assert.NotEqual(disabled, State("OLD-2 rule"));
         }
     }
 }
